The code for a type 502 spring, the kind that joins two named lab objects, is written out twice: once for when this body is the start and once for when it is the end. The two copies do the same job with the roles swapped, so any correction to the length, force, energy or torque has to be made twice, and a miss would make a spring act differently on its two ends. We want one calculation that serves whichever end this body holds. Forces, torque, recorded vectors, stored energy and the cases that are ignored must all stay exactly as they are.

A type 502 spring names its bodies in strDates, start body in slot 0 and end body in slot 1. The present code compares slot 0 with labObj.name and runs one long block on a match, otherwise compares slot 1 and runs a second long block. The second block announces itself as a mirror of the start branch, and its comments keep pointing back: the same temporary repositioning, the same energy formula as the other cases. It is a second copy of one calculation.

What really differs between the two ends is small. The end branch looks up the other body from strDates[0] instead of strDates[1], takes its own attachment offset from dNewtonVector[1], takes the other body's offset from dNewtonVector[0], and uses dNewtonVector[1] again for the torque arm. Everything else in it is geometry and Hooke's law, which do not care which end is being computed. Names such as labObjStart and dStartX only make the copy look more different than it is.

The cost of this shape is in the physics. Each call adds force only to this body's own totals, and the opposite force arrives only when the method runs for the other body. The two halves of one action and reaction pair therefore come from two separate pieces of source. If somebody adjusts the compression rule or the force scaling in one piece and forgets the other, the pair stops balancing and the joined bodies gain momentum from nowhere. Nothing in the compiler would catch that.

I want to express the role as data. A flag, bIsStart, records whether slot 0 holds this body's name. From it come iThis, the slot this body occupies, and iEnd, which is 1 - iThis. The lookup then reads strDates[iEnd], the two offsets read dNewtonVector[iThis] and dNewtonVector[iEnd], and the torque point reads dNewtonVector[iThis]. Since the names and the offsets share the same slot order, one pair of indexes covers all four differences.

The order of the name checks matters and has to survive. Today a spring whose two names both equal this body's name takes only the start branch, because the second comparison sits in an else. With the flag computed from slot 0 first, such a spring still gets iThis 0 and iEnd 1, and it still contributes once. The short-circuiting || also means slot 1 is compared only when slot 0 does not match, as now. A body named in neither slot skips the whole calculation, just as it falls past both conditions today.

Take a stretched spring with this body at the end: stiffness 10, rest length 1, mode 0, the start body's scaled point at the origin and this body's at (1.5, 0, 0). The present end branch gets dLength 1.5, dForce -5, dFx -5 and zero on the other axes, and stores energy 1.25. Under the new code bIsStart is false, iThis is 1 and iEnd is 0, so the far body comes from strDates[0] and this body's offset from dNewtonVector[1]. The same two points go in, and the same -5 and 1.25 come out.

Now shorten that spring to length 0.5. The end branch gives dForce 5 and dFx 5, pushing this body away from the start body, with energy 1.25 again. If intDates[0] is 1, the compressive side is ignored and the method returns before any total is touched. The energy then stays at the zero written just ahead of the name checks. The shared block should give both results for either slot, because the mode test depends only on the length and the mode, never on the role.

I did consider pulling the Hooke rule and the torque step into helper methods and leaving the two branches standing. That would shrink each branch, but the mirrored lookup, repositioning, scaling and restoring would remain in two copies, and those are the lines where a swapped index is easiest to get wrong. It would also probably draw the type 501 spring into the same rework, although its other end is not a second body. Choosing the slot once removes the whole mirror and leaves type 501 alone.

A separate method taking the two slots as arguments would work too, but it would have exactly one call and would carry nearly all of this method's inputs with it. Keeping the block in place, under one condition, keeps its early returns meaning what they mean now. It also avoids moving or reindenting lines that do not change, so whoever reviews this can concentrate on the handful of places where an index matters.

Naming needs a little care. The surviving block calls the other body labObjEnd and its offset vEnd, and once the block also serves the end body, the other body may in fact be the spring's start. I keep those names and state beside the indexes that End means the far end seen from this body. Renaming every such local would touch many more lines for no change in behaviour, and the far-end reading already suits the way the force is described, as running from that point toward this body's point.

One comment would become false and has to be mended. It says the opposite force reaches the other body only through the strDates[1] branch below, and there will be no such branch. The fact behind it is still worth keeping, since a reader might otherwise expect both bodies to be updated here, so it should say that the opposite force arrives only when this method runs for that body.

Before relying on the merge I should compare the two blocks statement by statement, because it is only safe if the end branch hides no deliberate difference. In the end branch the other body is moved first, this body second, both points are taken, and both transforms are restored in the same order before the length is computed. The start branch probably does exactly this, as the comments claim, but the check is cheap. Float narrowing matters as well: the order of the multiplications should match so that results agree to the last bit.

Some oddities I leave as they are. If both attachment points coincide while the rest length is positive, the end branch divides by a zero dLength and multiplies infinity by zero, which yields NaN; that case deserves its own decision. The stored energy is also cleared before the names are checked, so a body unrelated to the spring clears it too. Callers hand the method only lon and iKey, and nothing about that call needs to change.

A test should pin the symmetry directly. With two bodies at known positions and unequal offsets, I would run the method once for each and check that the added forces are equal and opposite and that the stored energy is the same. Unequal offsets are important, since equal ones would hide a swapped index. The same setup should cover both ignoring modes, a spring naming one body twice, a missing far body, and the torque on compute pass 1 with key 0, where the arm must come from this body's own offset.

@@ -133,13 +133,20 @@
             // Cleared for the same reason as in the type 501 branch.
             labObjNewtonOther.dNewtonDatas[2] = 0d;
 
-            // strDates[0] names the start body and strDates[1] the end body. A spring whose two
-            // names both equal this body's name takes only this start branch.
-            if (labObjNewtonOther.strDates[0] == labObj.name)
-            {
+            // strDates[0] names the start body and strDates[1] the end body, and dNewtonVector
+            // holds their offsets in the same order. This body may be either one; a spring whose
+            // two names both equal this body's name treats it as the start only.
+            bool bIsStart = labObjNewtonOther.strDates[0] == labObj.name;
+            if (bIsStart || labObjNewtonOther.strDates[1] == labObj.name)
+            {
+                // iThis is the slot of this body and iEnd the slot of the other one. End in the
+                // names below means the far end of the spring as seen from this body.
+                int iThis = bIsStart ? 0 : 1;
+                int iEnd = 1 - iThis;
+
                 // If the named end body is not found as a LabObjectNewton, no force is applied and
                 // the energy stays zero.
-                LabObjectNewton labObjEnd = Lab3D.FindLabObjectByName(labObjNewtonOther.strDates[1]) as LabObjectNewton;
+                LabObjectNewton labObjEnd = Lab3D.FindLabObjectByName(labObjNewtonOther.strDates[iEnd]) as LabObjectNewton;
                 if (labObjEnd == null)
                 {
                     return;
@@ -153,10 +160,10 @@
                 Vector3 thisSavedPosition = labObj.gmeObj.transform.position;
                 base.gameObject.transform.position = new Vector3((float)(labObj.x * __NewtonCommon_dScale), (float)(labObj.y * __NewtonCommon_dScale), (float)(labObj.z * __NewtonCommon_dScale));
 
-                Vector3 vThis = labObjNewtonOther.dNewtonVector[0];
+                Vector3 vThis = labObjNewtonOther.dNewtonVector[iThis];
                 Vector3 pointThis = base.gameObject.transform.TransformPoint(new Vector3((float)(vThis.x * __NewtonCommon_dScale), (float)(vThis.y * __NewtonCommon_dScale), (float)(vThis.z * __NewtonCommon_dScale)));
                 Vector3 pointThisScaled = new Vector3((float)(pointThis.x * NewtonCommon.dScale), (float)(pointThis.y * NewtonCommon.dScale), (float)(pointThis.z * NewtonCommon.dScale));
-                Vector3 vEnd = labObjNewtonOther.dNewtonVector[1];
+                Vector3 vEnd = labObjNewtonOther.dNewtonVector[iEnd];
                 Vector3 pointEnd = labObjEnd.gmeObj.transform.TransformPoint(new Vector3((float)(vEnd.x * __NewtonCommon_dScale), (float)(vEnd.y * __NewtonCommon_dScale), (float)(vEnd.z * __NewtonCommon_dScale)));
                 Vector3 pointEndScaled = new Vector3((float)(pointEnd.x * NewtonCommon.dScale), (float)(pointEnd.y * NewtonCommon.dScale), (float)(pointEnd.z * NewtonCommon.dScale));
                 double dEndX = pointEndScaled.x;
@@ -197,8 +204,7 @@
 
                 // Direction runs from the end body's point toward this body's point, so tension
                 // pulls this body toward the end body. Only this body's totals change. The
-                // opposite force reaches the other body only through the strDates[1] branch below,
-                // run for that body.
+                // opposite force reaches the other body only when this method runs for that body.
                 double dFx = dForce / dLength * (pointThisScaled.x - dEndX);
                 double dFy = dForce / dLength * (pointThisScaled.y - dEndY);
                 double dFz = dForce / dLength * (pointThisScaled.z - dEndZ);
@@ -225,101 +231,12 @@
 
                 // pointTorque uses the restored transform and the unscaled offset, unlike
                 // pointThis.
-                Vector3 pointTorque = base.gameObject.transform.TransformPoint(labObjNewtonOther.dNewtonVector[0]);
+                Vector3 pointTorque = base.gameObject.transform.TransformPoint(labObjNewtonOther.dNewtonVector[iThis]);
                 Vector3 position = base.gameObject.transform.position;
                 Vector3 arm = new Vector3((pointTorque.x - position.x) * (float)__NewtonCommon_dScale, (pointTorque.y - position.y) * (float)__NewtonCommon_dScale, (pointTorque.z - position.z) * (float)__NewtonCommon_dScale);
                 Vector3 impulse = new Vector3((float)(dFx * NewtonCommon.dFDTime_TS), (float)(dFy * NewtonCommon.dFDTime_TS), (float)(dFz * NewtonCommon.dFDTime_TS));
                 myRigidbody.AddTorque(Vector3.Cross(arm, impulse));
             }
-            else if (labObjNewtonOther.strDates[1] == labObj.name)
-            {
-                // Mirror of the start branch: this body is the end and the start body is looked up
-                // from strDates[0]. The offsets swap, so dNewtonVector[1] belongs to this body and
-                // dNewtonVector[0] to the start body.
-                LabObjectNewton labObjStart = Lab3D.FindLabObjectByName(labObjNewtonOther.strDates[0]) as LabObjectNewton;
-                if (labObjStart == null)
-                {
-                    return;
-                }
-
-                Vector3 startSavedPosition = labObjStart.gmeObj.transform.position;
-                // Same temporary repositioning as in the start branch, restored below before the
-                // length is used.
-                labObjStart.gmeObj.transform.position = new Vector3((float)(labObjStart.x * __NewtonCommon_dScale), (float)(labObjStart.y * __NewtonCommon_dScale), (float)(labObjStart.z * __NewtonCommon_dScale));
-                Vector3 thisSavedPosition = labObj.gmeObj.transform.position;
-                base.gameObject.transform.position = new Vector3((float)(labObj.x * __NewtonCommon_dScale), (float)(labObj.y * __NewtonCommon_dScale), (float)(labObj.z * __NewtonCommon_dScale));
-
-                Vector3 vThis = labObjNewtonOther.dNewtonVector[1];
-                Vector3 pointThis = base.gameObject.transform.TransformPoint(new Vector3((float)(vThis.x * __NewtonCommon_dScale), (float)(vThis.y * __NewtonCommon_dScale), (float)(vThis.z * __NewtonCommon_dScale)));
-                Vector3 pointThisScaled = new Vector3((float)(pointThis.x * NewtonCommon.dScale), (float)(pointThis.y * NewtonCommon.dScale), (float)(pointThis.z * NewtonCommon.dScale));
-                Vector3 vStart = labObjNewtonOther.dNewtonVector[0];
-                Vector3 pointStart = labObjStart.gmeObj.transform.TransformPoint(new Vector3((float)(vStart.x * __NewtonCommon_dScale), (float)(vStart.y * __NewtonCommon_dScale), (float)(vStart.z * __NewtonCommon_dScale)));
-                Vector3 pointStartScaled = new Vector3((float)(pointStart.x * NewtonCommon.dScale), (float)(pointStart.y * NewtonCommon.dScale), (float)(pointStart.z * NewtonCommon.dScale));
-                double dStartX = pointStartScaled.x;
-                double dStartY = pointStartScaled.y;
-                double dStartZ = pointStartScaled.z;
-
-                labObjStart.gmeObj.transform.position = startSavedPosition;
-                base.gameObject.transform.position = thisSavedPosition;
-
-                double dLength = Math.Sqrt((pointThisScaled.x - dStartX) * (pointThisScaled.x - dStartX) + (pointThisScaled.y - dStartY) * (pointThisScaled.y - dStartY) + (pointThisScaled.z - dStartZ) * (pointThisScaled.z - dStartZ));
-                double dRestLength = labObjNewtonOther.dNewtonDatas[1];
-
-                double dForce;
-                if (dLength > dRestLength)
-                {
-                    if (labObjNewtonOther.intDates[0] == 2)
-                    {
-                        return;
-                    }
-                    dForce = -(dLength - dRestLength) * labObjNewtonOther.dNewtonDatas[0];
-                }
-                else if (dLength < dRestLength)
-                {
-                    if (labObjNewtonOther.intDates[0] == 1)
-                    {
-                        return;
-                    }
-                    dForce = (dRestLength - dLength) * labObjNewtonOther.dNewtonDatas[0];
-                }
-                else
-                {
-                    return;
-                }
-
-                // Direction runs from the start body's point toward this body's, so a stretched
-                // spring pulls this end toward the start body.
-                double dFx = dForce / dLength * (pointThisScaled.x - dStartX);
-                double dFy = dForce / dLength * (pointThisScaled.y - dStartY);
-                double dFz = dForce / dLength * (pointThisScaled.z - dStartZ);
-                dNewFx += dFx;
-                dNewFy += dFy;
-                dNewFz += dFz;
-
-                if (iCount_THTL < 10)
-                {
-                    vctF_THTL[iCount_THTL] = new Vector3((float)dFx, (float)dFy, (float)dFz);
-                    worldPosition_THTL[iCount_THTL] = pointThis;
-                    iCount_THTL++;
-                }
-
-                // Energy uses the same formula as the other cases, so either end reports the same
-                // value for equal geometry.
-                labObjNewtonOther.dNewtonDatas[2] = (double)(0.5f * (float)(labObjNewtonOther.dNewtonDatas[0] * (dLength - dRestLength) * (dLength - dRestLength)));
-
-                if (iComputeCount != 1 || iKey != 0)
-                {
-                    return;
-                }
-
-                // The torque arm uses this end's offset, dNewtonVector[1], from the restored
-                // transform.
-                Vector3 pointTorque = base.gameObject.transform.TransformPoint(labObjNewtonOther.dNewtonVector[1]);
-                Vector3 position = base.gameObject.transform.position;
-                Vector3 arm = new Vector3((pointTorque.x - position.x) * (float)__NewtonCommon_dScale, (pointTorque.y - position.y) * (float)__NewtonCommon_dScale, (pointTorque.z - position.z) * (float)__NewtonCommon_dScale);
-                Vector3 impulse = new Vector3((float)(dFx * NewtonCommon.dFDTime_TS), (float)(dFy * NewtonCommon.dFDTime_TS), (float)(dFz * NewtonCommon.dFDTime_TS));
-                myRigidbody.AddTorque(Vector3.Cross(arm, impulse));
-            }
         }
     }
     #endregion
